The basic-info report always prints the same fixed set of sections, and it ignores its command-line arguments. Someone who only wants to see which computers have stopped checking in has to wade through the whole report, and the 7- and 30-day limits cannot be changed. The routine that lists each computer's pending updates is never reachable at all. The report should let the user choose which sections to print and which check-in day limits to use, and offer the pending-updates listing on request. Running with no arguments must print exactly the report it prints today.

Today Main takes `string[] args` and never looks at it. It goes straight into the try/catch around Main2, and GatherServerInfo then calls every section in a fixed order. That order is OS info, status, components with errors, configuration, subscription, approval rules, the check-in list twice with hard-coded 7 and 30, and the target group list twice with false and then true. GetComputersThatNeedUpdates is a complete section method, but nothing calls it. The report is all or nothing, and the only tuning knobs, the two day counts, are literals.

What I want is a small command-line surface. It lets the user pick sections by name, set the check-in thresholds, and ask for the pending-updates section. With no arguments the result has to be identical to the present output, section for section and separator for separator, because people may already run this and compare outputs.

The options are `/sections:name,name`, `/all`, `/days:n,n` and `/?` (or `/help`). Each also accepts a leading `-`, and option names are not case-sensitive. The section names are os, status, errors, config, subscription, approval, checkin, groups, clients and needs. They live in one static array whose order is the print order, and both the validation and the default selection read it. Splitting "groups" and "clients" reflects the two existing calls to GetTargetGroupList with false and true. Those are really two different views, and someone who wants the client list should not be forced to get the count-only view too.

I leave "needs" out of the default set. There are two reasons. First, the no-argument report must stay unchanged. Second, GetComputersThatNeedUpdates calls GetUpdateInstallationInfoPerUpdate for every computer, which is the heaviest thing in the program. It is only printed when named in /sections or when /all is given.

Parsing happens in Main, before the try block and before any connection attempt. I considered parsing inside Main2. The catch in Main decides its message from IsWSUSServer, though, so any exception thrown before that flag is set would print "This machine does not appear to be a WSUS Server". That would be a misleading answer to a typo in an option. So ParseArguments prints its own specific message and returns false. Main then prints the usage text, sets Environment.ExitCode to 1 and returns without connecting. A request for help sets a static ShowHelp flag, and Main prints the usage and returns with the normal exit code. Main stays `void`, so nothing about how it is invoked changes.

Validation has a few edges. An argument that does not start with '/' or '-', or is just one character, is rejected. `/sections:` with an empty value splits into one empty name, which is not in the array, so it is reported as an unknown section rather than silently producing an empty report. Because every accepted /sections value holds at least one real name, the selected set is never empty. The PrintSeparator doc comment, which says the report ends with a separator, therefore stays true. Repeated names in /sections are collapsed. Giving /sections twice, or both /sections and /all, is an error instead of a silent merge, and the same goes for a second /days.

For /days, each value goes through int.TryParse and must lie between 1 and an upper bound I set at 36500. Zero or a negative value would turn the cutoff in GetComputersNotCheckingIn into now or a future time, and a "not contacted for 0 days" list is meaningless. The upper bound matters because that method computes `DateTime.Now.AddDays(-numDays)`. A large enough value pushes the result below DateTime.MinValue and AddDays throws. Since that happens after IsWSUSServer is set, Main would report it as "An unexpected error happened during processing" with a stack trace. Rejecting it up front is far friendlier. Duplicate day values are allowed and simply print the list twice. Values print in the order given, which keeps the default "7 then 30" order when /days is absent.

GatherServerInfo keeps its shape, but each section call and its PrintSeparator are wrapped in a check against the selected set. The check-in call becomes a loop over the thresholds. The comment claiming that the 30-day list is a subset of the 7-day list is no longer about fixed numbers, so I restate it in general terms: a computer listed under a larger threshold also appears under every smaller one, because a time older than the earlier cutoff is also older than the later one. The method's doc comment also names 7 and 30 and says target groups always run twice, so it has to be rewritten. The file header promises a fixed sequence of sections and says IsWSUSServer is the only shared state. That header needs the same treatment, since the option fields are now static state too, though they are filled before connecting.

Making "needs" reachable exposes a weakness in GetComputersThatNeedUpdates. It prints every computer's name and IP address even when the computer has nothing outstanding, so a healthy fleet fills the section with empty entries under a "COMPUTERS THAT NEED UPDATES" heading. It also calls GetUpdate for every installation record, including the Installed and NotApplicable ones it then skips, which is the bulk of them. I restructure it so the state test comes first and GetUpdate is called only for records that will be printed. The lines for one computer are gathered in a List<string>, and the computer's name and address are printed only when that list is not empty. This mirrors GetComputersNotCheckingIn: a counter decides between "  None" and "  Total: n". The heading, the "  Computer:" and "  IP Address:" lines, and the four-space state-and-title lines keep their text. That needs `using System.Collections.Generic;`, which the option lists use as well.

Take a run with no arguments. Today it prints ten separated sections: OS, status, errors, config, subscription, approval, the check-in list for 7, the check-in list for 30, groups and clients. After the change the defaults fill the selected set with every name except needs and the thresholds with 7 and 30. The same ten blocks come out, in the same order, with the same separators.

Now take `/sections:checkin /days:14`. Today the arguments are ignored and the full report prints. After the change the only output is the heading "COMPUTERS THAT HAVE NOT CONTACTED THE WSUS SERVER FOR 14 DAYS OR MORE (since …):", the matching computers and a "None" or "Total:" line, followed by one separator. `/days:0` now prints `Invalid number of days: "0" (use a whole number from 1 to 36500)`, a blank line and the usage text, and exits with code 1 without touching the server.

A test should pin down several things. The default selection must reproduce the current section list exactly, including the 7-then-30 order. /all must add needs. Section order must follow the array regardless of the order on the command line, so `/sections:groups,os` still prints os first. Unknown names, empty values, repeated options and out-of-range days must all be rejected before IsWSUSServer could ever be set. ParseArguments uses static state, so a test harness would have to run each case in a fresh process, or at least be aware that the lists accumulate between calls.

@@ -1,12 +1,16 @@
 /*
  * Connects to the local WSUS server through AdminProxy and writes a plain-text report about it to
- * the console, one section after another. Main wraps Main2 in a single try/catch. Main2 gets the
- * IUpdateServer and hands it to GatherServerInfo, which calls each section method in a fixed order
- * and ends every section with PrintSeparator. The static IsWSUSServer flag is the only state
- * shared between methods, and Main reads it after a failure to choose which message to print. An
- * exception in any section ends the report at that point, because the only handler is in Main.
+ * the console, one section after another. Main first reads the command-line options, which choose
+ * the sections and the check-in day limits. It prints usage text instead of connecting when they
+ * are wrong or /? is given. It then wraps Main2 in a single try/catch. Main2 gets the
+ * IUpdateServer and hands it to GatherServerInfo, which calls each chosen section method in a
+ * fixed order and ends every section with PrintSeparator. Besides the option fields filled before
+ * connecting, the static IsWSUSServer flag is the only state shared between methods, and Main
+ * reads it after a failure to choose which message to print. An exception in any section ends the
+ * report at that point, because the only handler is in Main.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UpdateServices.Administration;
 
 namespace WSUS3_BasicInfo
@@ -22,6 +26,39 @@
         /// both use it.
         /// </summary>
         static bool IsWSUSServer;
+
+        /// <summary>
+        /// Section names accepted by /sections, in the order GatherServerInfo prints them.
+        /// "needs" lists every pending update on every computer, so it is left out of the default
+        /// report and has to be asked for by name or with /all.
+        /// </summary>
+        static readonly string[] SectionNames = new string[] {
+            "os", "status", "errors", "config", "subscription", "approval",
+            "checkin", "groups", "clients", "needs" };
+
+        /// <summary>
+        /// Sections chosen on the command line. ParseArguments fills it. With no /sections or
+        /// /all option it holds every name except "needs", which is the report given when no
+        /// options are passed.
+        /// </summary>
+        static List<string> SelectedSections = new List<string>();
+
+        /// <summary>
+        /// Day thresholds for the "checkin" section, one list per value in the order given.
+        /// Holds 7 and then 30 when /days is not used.
+        /// </summary>
+        static List<int> CheckInDays = new List<int>();
+
+        /// <summary>
+        /// Largest accepted /days value. It keeps the cutoff in GetComputersNotCheckingIn far from
+        /// DateTime.MinValue, where AddDays would throw.
+        /// </summary>
+        const int MaxCheckInDays = 36500;
+
+        /// <summary>
+        /// Set when /? or /help is given. Main then prints the usage text and does not connect.
+        /// </summary>
+        static bool ShowHelp;
         
         /// <summary>
         /// Runs the entry thread in a single-threaded COM apartment, which the attribute sets for
@@ -30,6 +67,21 @@
         [STAThread]
         static void Main(string[] args)
         {            
+            // Options are read before connecting, so a mistyped option or a request for help
+            // never reaches the server and is not mistaken for a connection failure.
+            if (!ParseArguments(args))
+            {
+                Console.WriteLine();
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (ShowHelp)
+            {
+                PrintUsage();
+                return;
+            }
+
             // Sections already written stay on the console when an exception ends the run. Any
             // section after the failing one is never printed.
             try
@@ -77,6 +129,146 @@
         }
 
         /// <summary>
+        /// Reads the command-line options into SelectedSections, CheckInDays and ShowHelp.
+        /// Options start with '/' or '-', are not case-sensitive, and take a value after a colon,
+        /// as in /sections:status,checkin or /days:14,60. Returns false after printing a message
+        /// when an option is unknown, repeated or has a bad value.
+        /// </summary>
+        static bool ParseArguments(string[] args)
+        {
+            bool sectionsGiven = false;
+            bool daysGiven = false;
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    Console.WriteLine("Unrecognized argument: " + arg);
+                    return false;
+                }
+                string option = arg.Substring(1);
+                string value = null;
+                int colonIndex = option.IndexOf(':');
+                if (colonIndex >= 0)
+                {
+                    value = option.Substring(colonIndex + 1);
+                    option = option.Substring(0, colonIndex);
+                }
+                option = option.ToLowerInvariant();
+
+                if ((option == "?" || option == "help") && value == null)
+                {
+                    ShowHelp = true;
+                }
+                else if ((option == "sections" && value != null) || (option == "all" && value == null))
+                {
+                    // /sections and /all both choose the sections, so only one of them may be
+                    // given, and only once.
+                    if (sectionsGiven)
+                    {
+                        Console.WriteLine("Sections can only be chosen once, with /sections or /all.");
+                        return false;
+                    }
+                    sectionsGiven = true;
+                    if (option == "all")
+                    {
+                        SelectedSections.AddRange(SectionNames);
+                        continue;
+                    }
+                    foreach (string name in value.Split(','))
+                    {
+                        string section = name.Trim().ToLowerInvariant();
+                        if (Array.IndexOf(SectionNames, section) < 0)
+                        {
+                            Console.WriteLine("Unknown section: \"" + name.Trim() + "\"");
+                            return false;
+                        }
+                        if (!SelectedSections.Contains(section))
+                        {
+                            SelectedSections.Add(section);
+                        }
+                    }
+                }
+                else if (option == "days" && value != null)
+                {
+                    if (daysGiven)
+                    {
+                        Console.WriteLine("The /days option can only be given once.");
+                        return false;
+                    }
+                    daysGiven = true;
+                    foreach (string part in value.Split(','))
+                    {
+                        int numDays;
+                        if (!int.TryParse(part.Trim(), out numDays) || numDays < 1 || numDays > MaxCheckInDays)
+                        {
+                            Console.WriteLine("Invalid number of days: \"" + part.Trim() + "\" (use a whole number from 1 to " + MaxCheckInDays + ")");
+                            return false;
+                        }
+                        CheckInDays.Add(numDays);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Unrecognized argument: " + arg);
+                    return false;
+                }
+            }
+
+            // Without /sections or /all the report has every section but "needs", and without
+            // /days the check-in section runs for 7 and then 30 days. Together these give the
+            // report printed when no options are passed.
+            if (!sectionsGiven)
+            {
+                foreach (string section in SectionNames)
+                {
+                    if (section != "needs")
+                    {
+                        SelectedSections.Add(section);
+                    }
+                }
+            }
+            if (!daysGiven)
+            {
+                CheckInDays.Add(7);
+                CheckInDays.Add(30);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the named section was chosen for this run.
+        /// </summary>
+        static bool IsSelected(string section)
+        {
+            return SelectedSections.Contains(section);
+        }
+
+        /// <summary>
+        /// Writes the command-line help, including every section name and what it prints.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [/sections:name[,name...] | /all] [/days:n[,n...]] [/?]");
+            Console.WriteLine();
+            Console.WriteLine("  /sections  Print only the named sections, in report order. Names:");
+            Console.WriteLine("               os            Server name, OS, report date and user");
+            Console.WriteLine("               status        Update and client computer counts");
+            Console.WriteLine("               errors        Server components with errors");
+            Console.WriteLine("               config        Server configuration");
+            Console.WriteLine("               subscription  Last synchronization, history and subscriptions");
+            Console.WriteLine("               approval      Automatic approval and scan rules");
+            Console.WriteLine("               checkin       Computers that have not checked in");
+            Console.WriteLine("               groups        Computer target groups with computer counts");
+            Console.WriteLine("               clients       Computer target groups with each computer listed");
+            Console.WriteLine("               needs         Computers with updates not yet installed");
+            Console.WriteLine("  /all       Print every section, including needs.");
+            Console.WriteLine("  /days      Day limits for the checkin section, 1 to " + MaxCheckInDays + ". Default: 7,30");
+            Console.WriteLine("  /?         Show this help.");
+            Console.WriteLine();
+            Console.WriteLine("With no options every section except needs is printed.");
+        }
+
+        /// <summary>
         /// Writes a blank line and then "===". Every section call in GatherServerInfo is followed
         /// by this, so the report also ends with a separator.
         /// </summary>
@@ -87,50 +279,88 @@
         }
 
         /// <summary>
-        /// The order of calls here is the order of sections in the output. Two sections run twice
-        /// with different arguments: computers not checking in, first for 7 days and then 30, and
-        /// target groups, first with counts only and then with each client listed. Each run reads
-        /// the computer list from the server again.
+        /// The order of calls here is the order of sections in the output. The command line only
+        /// decides which of them run. The check-in section runs once per value in CheckInDays.
+        /// Target groups appear twice when both "groups" and "clients" are chosen, first with
+        /// counts only and then with each client listed. Each run reads the computer list from
+        /// the server again.
         /// </summary>
         static void GatherServerInfo(IUpdateServer myServer)
         {
             // Get base server OS info
-            GetBasicOSInfo();
-            PrintSeparator();
-            
+            if (IsSelected("os"))
+            {
+                GetBasicOSInfo();
+                PrintSeparator();
+            }
+
             // Get basic WSUS Status.
-            GetBasicWSUSStatus(myServer);
-            PrintSeparator();
-            
+            if (IsSelected("status"))
+            {
+                GetBasicWSUSStatus(myServer);
+                PrintSeparator();
+            }
+
             // Get any components reporting errors
-            GetComponentsWithErrors(myServer);
-            PrintSeparator();
-            
+            if (IsSelected("errors"))
+            {
+                GetComponentsWithErrors(myServer);
+                PrintSeparator();
+            }
+
             // Get basic WSUS Configuration.
-            GetWSUSConfiguration(myServer);
-            PrintSeparator();
-            
+            if (IsSelected("config"))
+            {
+                GetWSUSConfiguration(myServer);
+                PrintSeparator();
+            }
+
             // Get WSUS Subscription history Info.
-            GetSubscriptionInfo(myServer);
-            PrintSeparator();
+            if (IsSelected("subscription"))
+            {
+                GetSubscriptionInfo(myServer);
+                PrintSeparator();
+            }
 
             // Get Automatic Approval rules.
-            GetAutomaticApprovalRules(myServer);
-            PrintSeparator();
-
-            // Get a list of computers that have not checked in a number of days.
-            GetComputersNotCheckingIn(myServer, 7);
-            PrintSeparator();
-            // Any computer shown in the 30-day list also appeared in the 7-day list above, because
-            // a time older than 30 days ago is also older than 7 days ago.
-            GetComputersNotCheckingIn(myServer, 30);
-            PrintSeparator();
+            if (IsSelected("approval"))
+            {
+                GetAutomaticApprovalRules(myServer);
+                PrintSeparator();
+            }
+
+            // Get a list of computers that have not checked in a number of days, once per
+            // threshold. A computer shown under a larger threshold also appears under every
+            // smaller one, because a time older than the earlier cutoff is also older than the
+            // later one.
+            if (IsSelected("checkin"))
+            {
+                foreach (int numDays in CheckInDays)
+                {
+                    GetComputersNotCheckingIn(myServer, numDays);
+                    PrintSeparator();
+                }
+            }
 
             // Now get the list of computers in WSUS computer groups.
-            GetTargetGroupList(myServer,false);
-            PrintSeparator();
-            GetTargetGroupList(myServer,true);  // Include client computer names.
-            PrintSeparator();
+            if (IsSelected("groups"))
+            {
+                GetTargetGroupList(myServer,false);
+                PrintSeparator();
+            }
+            if (IsSelected("clients"))
+            {
+                GetTargetGroupList(myServer,true);  // Include client computer names.
+                PrintSeparator();
+            }
+
+            // List each computer's pending updates. Only run when asked for, because it reads
+            // the installation state of every update on every computer.
+            if (IsSelected("needs"))
+            {
+                GetComputersThatNeedUpdates(myServer);
+                PrintSeparator();
+            }
         }
 
         // Creates report on how many updates, clients, etc the WSUS server is tracking
@@ -327,33 +557,51 @@
         // Gets a list of update that need to be installed.
         static void GetComputersThatNeedUpdates(IUpdateServer myServer)
         {
-            // For every computer known to the server, prints its name and IP address, then each
-            // update whose state is neither Installed nor NotApplicable, prefixed with the state's
-            // enum name.
+            // For every computer that has at least one update whose state is neither Installed
+            // nor NotApplicable, prints its name and IP address, then each such update prefixed
+            // with the state's enum name. Computers with nothing pending are left out.
             Console.WriteLine("COMPUTERS THAT NEED UPDATES:");
             Console.WriteLine();
             ComputerTargetCollection myClients = myServer.GetComputerTargets();
+            // Counts computers with pending updates. It decides the closing line: "None" when it
+            // stays zero, otherwise "Total:" with the count.
+            int myCounter = 0;
             foreach (IComputerTarget myClient in myClients)
             {
-                Console.WriteLine("  Computer: " + myClient.FullDomainName);
-                Console.WriteLine("  IP Address: " + myClient.IPAddress);
+                // The pending lines are gathered first, so the computer's name is printed only
+                // when there is something to list under it.
+                List<string> pendingLines = new List<string>();
                 // Gives one installation record per update for this computer. The records are then
                 // filtered by state below.
                 UpdateInstallationInfoCollection myComputerUpdateInfo = myClient.GetUpdateInstallationInfoPerUpdate();
                 foreach (IUpdateInstallationInfo myClientInstallationInfo in myComputerUpdateInfo)
                 {
-                    // The update is fetched for every record, including ones the condition below
-                    // skips, because its Title is needed only for printing.
-                    IUpdate myUpdate = myClientInstallationInfo.GetUpdate();
                     if (myClientInstallationInfo.UpdateInstallationState != UpdateInstallationState.Installed &&
                         myClientInstallationInfo.UpdateInstallationState != UpdateInstallationState.NotApplicable)
                     {
-                        Console.WriteLine("    " + 
+                        // The update is fetched only for records that are printed, because its
+                        // Title is needed only for the output line.
+                        IUpdate myUpdate = myClientInstallationInfo.GetUpdate();
+                        pendingLines.Add("    " + 
                             myClientInstallationInfo.UpdateInstallationState +": " + 
                             myUpdate.Title);
                     }
                 }
-            }
+                if (pendingLines.Count > 0)
+                {
+                    Console.WriteLine("  Computer: " + myClient.FullDomainName);
+                    Console.WriteLine("  IP Address: " + myClient.IPAddress);
+                    foreach (string pendingLine in pendingLines)
+                    {
+                        Console.WriteLine(pendingLine);
+                    }
+                    myCounter = myCounter + 1;
+                }
+            }
+            if (myCounter == 0)
+                Console.WriteLine("  None");
+            else
+                Console.WriteLine("  Total: " + myCounter);
         }
         
         /// <summary>
